A mistyped command can throw out of the command runner instead of getting an answer. `wait` with no seconds or with a word for them, `tap` or `type` with no name, and `tap` with a bad number all do this, and the game in progress goes with it. Each should do nothing except say how that command is typed. A wait that is negative or has no end should get the same answer. When `tap` asks for a higher number than there are objects of that name, it wrongly claims nothing has the name; it should show which ones can be chosen. Correct commands and the help text stay as they are.

Run splits the typed line into at most three words and then, except for swipe, trusts that the words a command needs are there. The wait case hands words[1] straight to float.Parse, the tap case hands words[1] to FindActive and words[2] to int.Parse, and the type case reads words[1] for the name. None of these checks the length of the array for the name or the seconds, and none expects text that is not a number.

So a bare "wait" splits into one word and reading words[1] throws IndexOutOfRangeException. "wait soon" gets as far as float.Parse and throws FormatException. "tap" and "type" alone fail like the bare wait, and "tap Button two" fails in int.Parse. Nothing around these lines catches anything, so the exception leaves Run. For someone at the keyboard that probably ends the session before MainScene.Shutdown is reached, and the game they had played up to that point is lost to a slip of the finger.

The default case already shows the intended manner: a word it does not know gets a line listing the commands, and play goes on. A known command with bad arguments deserves at least as much. The answer can also be more precise, because by then I know which command was meant and can show just its form.

Catching exceptions around the whole switch would be the shortest way, and I reject it. The cases call into the game through EngineLoop and UICamera, and a FormatException or IndexOutOfRangeException from a game script would then look like a typing mistake. The tests drive the game through Run as well, so swallowing a real fault there would be worse than the present trouble. Checking the arguments before anything is carried out keeps the two apart: the words are judged first, and whatever the game throws still comes out.

Apart from the line the swipe case writes for a wrong direction, the forms of the commands exist today only inside the one long help string. If I wrote "wait SECONDS" a second time in the wait case, the two could drift apart. I put the forms in an array, one entry per command, and let the help join them with a comma and a space behind "commands: ". In the same order that yields the same text as now. PrintUsage picks the entry whose first word is the command and writes it after "usage: ", so a bare "tap" is answered with "usage: tap NAME [N]".

For wait I move to float.TryParse. The overload that takes a culture also wants a number style, and it matters which one I give. float.Parse with only a culture allows the Float style plus thousands separators, so I pass exactly those two with the invariant culture. "wait 0.5", which the tests use, still runs the loop for 0.5 seconds on any machine, and nothing accepted as an ordinary length today is refused because of its spelling.

Parsing alone is not enough for a wait. "NaN" and "Infinity" are valid floats to the parser, and on current runtimes a number too big for a float becomes infinity as well. What EngineLoop.Run does with these is in its own code, but a loop that counts up to infinity would probably never return. A negative length means nothing either. TryParseSeconds therefore also requires seconds >= 0f, which NaN fails, and rules out infinity. Zero passes as before.

For tap the number is optional, so the check has two halves: there must be a name, and if there is a third word it must parse as an int. Since the split stops at three words, "tap Button 2 now" has "2 now" as its third, which int.Parse rejects today and TryParse rejects now, only without the exception. A number too large for an int takes the same path. With no third word nth stays 0, which means the last one made, as FindActive's default does at present.

The other weakness in tap is an untrue answer. FindActive uses ElementAtOrDefault, so a number past the end gives null, and null leads to "nothing active is named". Take three active objects called Button: "tap Button 5" reports that nothing has that name, though three do. The person then looks for a wrong name when only the number is off. The cause is that FindActive returns a single object, and the count that would separate the two cases is gone by the time the message is written.

So I let FindActive return every match in the order made and leave the choice to the caller. tap takes the nth or the last, and type takes the last, which is what it gets today by passing no number. The method has no access modifier and so is private to the class, which leaves its signature free to change. The filter on active, hidden and path does not move at all; only the picking does.

With the matches at hand, the five-of-three case can print something useful. The first line becomes "active objects named Button: 3", followed by a line for each with its number and its path from the root. A bare count would stop the false statement but still leave the person guessing which number is which. The path also feeds back into the command, because IsAt compares names from the end towards the parents, so a printed path, or just the tail of it, can normally be typed as the name. The old sentence remains for the case where the list is empty, which is the only case where it is true.

I leave some edges alone on purpose. A number of 0 or below still picks the last one, as the present n > 0 test has it; the task does not ask for that to change. For type I only demand the name. A name without text gets past the check and carries on as it does now, even though the form shown mentions TEXT. Run still returns true after a usage answer, since only quit is meant to return false.

There is one consequence for the tests. A test that mistypes a command used to blow up by itself, and from now on it gets a line on its writer instead. With TextWriter.Null, as in the "wait 0.5" call, that line would vanish. That call is well formed, so it is unaffected, but a new test ought to look at its output. I accept this, because a command runner that answers is the point of the change and the writer is where it already answers.

Tests should pin the answers to "wait", "wait soon", "wait -1", "wait Infinity", "tap", "tap Button two" and "type": each returns true and writes a single usage line for its own command. An unknown word should still give the full help text, character for character. For the numbering, a scene with a few active objects of one name should show that a number within range taps that one, that a number past the end taps nothing and lists them all from 1, and that a name nobody has still gets the old sentence.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It builds what the main scene held, runs
 // frames and takes typed commands as taps.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,21 @@
 		MainScene.Shutdown();
 	}
 
-	// Carries out one typed command; false on quit
+	// How each command is typed: the help lists them all, and one typed wrong is answered with its own
+	static readonly string[] usages =
+	{
+		"wait SECONDS",
+		"tap NAME [N]",
+		"hold",
+		"release",
+		"swipe left|right|up|down",
+		"back",
+		"type NAME TEXT",
+		"screen",
+		"quit"
+	};
+
+	// Carries out one typed command, or says how it is typed if its words are wrong; false on quit
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -33,14 +48,33 @@
 		switch (words[0])
 		{
 		case "wait":
-			EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if (words.Length < 2 || !TryParseSeconds(words[1], out seconds))
+			{
+				PrintUsage(words[0], output);
+				break;
+			}
+			EngineLoop.Run(seconds);
 			break;
 		case "tap":
-			GameObject tapped = FindActive(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+			int nth = 0;
+			if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], out nth)))
+			{
+				PrintUsage(words[0], output);
+				break;
+			}
+			// the nth of them (from 1), or with no number the last one made
+			GameObject[] named = FindActive(words[1]);
+			GameObject tapped = nth > 0 ? named.ElementAtOrDefault(nth - 1) : named.LastOrDefault();
 			if (tapped)
 			{
 				UICamera.Tap(tapped);
 				EngineLoop.Frame();
+			}
+			else if (named.Length > 0)
+			{
+				// the name is right, only the number is past the last of them
+				PrintNumbered(words[1], named, output);
 			}
 			else
 			{
@@ -72,7 +106,12 @@
 			Input.pressedThisFrame.Clear();
 			break;
 		case "type":
-			GameObject typed = FindActive(words[1]);
+			if (words.Length < 2)
+			{
+				PrintUsage(words[0], output);
+				break;
+			}
+			GameObject typed = FindActive(words[1]).LastOrDefault();
 			UIInput input = typed ? typed.GetComponent<UIInput>() : null;
 			if (input)
 			{
@@ -96,19 +135,30 @@
 		case "quit":
 			return false;
 		default:
-			output.WriteLine("commands: wait SECONDS, tap NAME [N], hold, release, swipe left|right|up|down, back, type NAME TEXT, screen, quit");
+			output.WriteLine("commands: " + string.Join(", ", usages));
 			break;
 		}
 		return true;
 	}
 
-	// The active object of that name, or of that path from a parent ("parent/name"): the nth of them in the order made
-	// (from 1), or with no n the last one made
-	static GameObject FindActive(string path, int n = 0)
+	// Answers a command typed wrong with how it is typed
+	static void PrintUsage(string command, TextWriter output)
+	{
+		output.WriteLine("usage: " + usages.First(u => u.Split(' ')[0] == command));
+	}
+
+	// A length of time the frames can run for: a number not below zero, and not endless
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && !float.IsInfinity(seconds);
+	}
+
+	// The active objects of that name, or of that path from a parent ("parent/name"), in the order made
+	static GameObject[] FindActive(string path)
 	{
 		string[] names = path.Split('/');
-		GameObject[] found = EngineLoop.AllGameObjects.Where(g => g.activeInHierarchy && !UnderHidden(g.transform) && IsAt(g.transform, names, names.Length - 1)).ToArray();
-		return n > 0 ? found.ElementAtOrDefault(n - 1) : found.LastOrDefault();
+		return EngineLoop.AllGameObjects.Where(g => g.activeInHierarchy && !UnderHidden(g.transform) && IsAt(g.transform, names, names.Length - 1)).ToArray();
 	}
 
 	// Under a transition hidden or moving off to its hidden place: neither shown nor tapped
@@ -120,6 +170,21 @@
 	static bool IsAt(Transform t, string[] names, int i)
 	{
 		return t && t.name == names[i] && (i == 0 || IsAt(t.parent, names, i - 1));
+	}
+
+	// The objects a tap of that name can choose from, each with its number and its path from the root
+	static void PrintNumbered(string name, GameObject[] named, TextWriter output)
+	{
+		output.WriteLine("active objects named " + name + ": " + named.Length);
+		for (int i = 0; i < named.Length; i++)
+		{
+			output.WriteLine("  " + (i + 1) + " " + PathOf(named[i].transform));
+		}
+	}
+
+	static string PathOf(Transform t)
+	{
+		return t.parent ? PathOf(t.parent) + "/" + t.name : t.name;
 	}
 
 	// The open screens and the text of every visible label
